When a sensor type request gets a reply it cannot use, subscribers only receive null. That one null covers a reply that is not a RETURN, a RETURN for some other variable, and a reply about another address or another domain, so calling code cannot decide whether to ask again, check its addressing or give up. Let callers find out from the request itself how it ended, including that no reply has been handled yet, and make that available by the time the event arrives. The events raised today, and the values they carry, must stay as they are.

The response handler has two ways to finish. When the echoed address and domain match what was asked, it raises the event with the decoded SensorTypeCodes value and sets Finished. In every other case it reaches the block guarded by !Finished, raises the event with null and then sets Finished. The comment above that block already lists the situations that lead there: a non-RETURN opcode, another variable, or a mismatched address or domain.

So the handler knows at each step why it is giving up, but it throws that knowledge away. The nested conditions simply fall through, and by the time TriggerEvent(null) runs nothing records which condition failed. These causes call for different reactions. A reply about a different address suggests crossed traffic or a wrong address, whereas a reply that is not a RETURN suggests the question was not answered at all. A subscriber holding only null has to treat them alike.

I want the packet to carry the answer as a readable property, Outcome, typed by a small public enum nested in the class. Its values are Pending, Received, NotAReturn, OtherVariable, OtherAddress and OtherDomain. The setter is private, because only the handler is in a position to judge a reply. It starts as Pending, so a caller that looks before any reply has been handled sees exactly that and does not mistake it for a failure.

The obvious alternative is to send the reason through the event itself in place of null. I reject that because existing subscribers probably test for null or cast the value to SensorTypeCodes, and a new kind of payload would break them. Throwing from the handler is worse still, since a mismatched reply is an ordinary event on a shared line. A separate property leaves both TriggerEvent calls with the arguments they have today, and anyone who does not care about the cause can ignore it.

Inside the handler I keep a local Failure that holds the reason that applies if the walk stops at the current step. It begins as NotAReturn. Once the opcode is known to be RETURN it becomes OtherVariable, because the next thing that can go wrong is the variable check. If the variable is SENSORTYPE but the address and domain do not both match, an else branch settles on OtherAddress or OtherDomain. This follows the existing nesting and avoids repeating the conditions in the fallback.

A reply can differ in both address and domain, and one value has to win. I check the address first, because it is the first of the two in the reply, and the documentation on OtherAddress says that the domain may differ as well. OtherDomain therefore means precisely that the address was right and the domain was not, which is the more useful reading for someone chasing a wrong domain code.

Order matters around the event. In both places the current code raises the event before it sets Finished, so a subscriber that reads the packet inside its own handler would see a stale value if I assigned Outcome afterwards. I assign it immediately before each TriggerEvent call. I leave the position of Finished alone, since moving it would change what a subscriber observes during the event, and nothing here needs that.

The property is written from the local only inside the !Finished block, not as the walk proceeds. If a second, unusable reply reaches the handler after a good one, Finished is already true, no null event is raised, and Outcome stays Received. Writing to the property directly at each step would let such a late reply overwrite a good result without any event. If instead a matching reply arrives after a failed one, the success branch still raises the event as it does now, and Outcome moves to Received along with it.

Take a request for address 12 with a given domain. A RETURN for SENSORTYPE that echoes address 13 gives a null event today and nothing more; with the new lines it gives the same null event with Outcome at OtherAddress. A reply for address 12 with the right domain raises the same sensor type as before, and Outcome reads Received. A reply whose opcode is GET gives null in both versions, now with NotAReturn.

A test should feed one reply per cause, read Outcome from inside the subscriber and check that the event value is still null. It should also cover a reply in which both address and domain differ, a fresh packet reading Pending, and a bad reply following a good one. One point still has to be checked: a truncated reply may make an element conversion throw, in which case no event is raised and Outcome stays at its previous value. That seems right to me, because in that case the handler has not finished with the reply.

@@ -2,7 +2,8 @@
  * Sends a GET for one device's sensor type and decodes the RETURN reply. The constructor records
  * the address and domain it asked about. The response handler then walks the reply field by field,
  * advancing pos by each element's width. It reports a sensor type only when the echoed address and
- * domain match the recorded values; otherwise it raises the event with null.
+ * domain match the recorded values; otherwise it raises the event with null. Outcome says which
+ * of these happened, and why when no sensor type was obtained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,33 @@
         /// </summary>
         private readonly uint SentAddress;
         private readonly DomainCodes SentDomainCode;
+
+        /// <summary>
+        /// The ways a sensor type request can end. The event carries null for all the failures, so
+        /// this is what tells them apart.
+        /// </summary>
+        public enum SensorTypeOutcomes
+        {
+            /// <summary>No reply has been handled yet</summary>
+            Pending,
+            /// <summary>The reply matched the request and its sensor type was reported</summary>
+            Received,
+            /// <summary>The reply was not a RETURN</summary>
+            NotAReturn,
+            /// <summary>The reply was a RETURN for a variable other than SENSORTYPE</summary>
+            OtherVariable,
+            /// <summary>The reply was about another address; its domain may differ as well</summary>
+            OtherAddress,
+            /// <summary>The reply was about the right address but in another domain</summary>
+            OtherDomain
+        }
+
+        /// <summary>
+        /// How this request ended. It is set just before the event is raised, so a subscriber can
+        /// read it while handling the event.
+        /// </summary>
+        public SensorTypeOutcomes Outcome { get; private set; } = SensorTypeOutcomes.Pending;
+
         /// <summary>
         /// Creates a packet to get the sensor type for a device
         /// </summary>
@@ -62,6 +90,10 @@
             MessageElement<DomainCodes> TheDomain;
             MessageElement<SensorTypeCodes> ReturnVal;
 
+            // The reason that applies if the walk stops at the current step. It only reaches
+            // Outcome in the null fallback, so a late reply cannot overwrite a good result.
+            SensorTypeOutcomes Failure = SensorTypeOutcomes.NotAReturn;
+
 
             // Each element is filled by implicit conversion from the remaining bytes, and pos adds
             // up the widths already read, so each Skip starts at the next field.
@@ -73,6 +105,8 @@
 
             if (TheOp == OperatingCodes.RETURN)
             {
+                Failure = SensorTypeOutcomes.OtherVariable;
+
                 TheVariable = TheBytesList.Skip(pos).ToArray();
                 pos += TheVariable.Width;
 
@@ -89,18 +123,31 @@
                     {
 
                         ReturnVal = TheBytesList.Skip(pos).ToArray();
+                        Outcome = SensorTypeOutcomes.Received;
                         TriggerEvent((SensorTypeCodes)ReturnVal);
 
                         Finished = true;
 
                     }
+                    else if ((uint)TheAddress != SentAddress)
+                    {
+                        // The address is judged first, so OtherDomain always means that the
+                        // address was right.
+                        Failure = SensorTypeOutcomes.OtherAddress;
+                    }
+                    else
+                    {
+                        Failure = SensorTypeOutcomes.OtherDomain;
+                    }
 
                 }
             }
             // Reached for a non-RETURN opcode, another variable, or a mismatched address or
-            // domain; the null event tells the subscriber that no sensor type was obtained.
+            // domain; the null event tells the subscriber that no sensor type was obtained, and
+            // Outcome tells it why.
             if (!Finished)
             {
+                Outcome = Failure;
                 TriggerEvent(null);
                 Finished = true;
             }
